The player's marker on the world map goes stale. When the controlled character moves to another city, the icon of the city it left keeps showing the character sprite, and only its background is hidden. Calling the layout twice on the same city stacks a second sprite. Nothing refreshes the icons when the current city changes or when the map is shown again. A city menu left open during a move also keeps entries that were filtered for the old city. Wanted: exactly one marker, always on the current city, kept in step automatically.

Today the icon's layout lives entirely in AssignIcon. If the controlled character's currentCity equals this icon's data, it asks the character to attach its sprite under icon, facing the way LookingRightwards reports, and turns iconBackground on. Otherwise it only turns iconBackground off. Nothing is ever taken away from icon. The class has a private ResetCharacterIcon that destroys every child of icon, but nothing in the class calls it, so that cleanup never runs.

That causes two concrete faults. Take two icons, A and B, with the character in A. A call to AssignIcon on A attaches one sprite and shows A's background. The character then travels to B and both icons are laid out again. B gets a sprite and a background. A loses its background but keeps its sprite, so the map shows the character in two places. The second fault is on one icon: calling AssignIcon on B a second time attaches another child, and B now holds two sprites stacked on top of each other. With the cleanup in place, A ends with no children and its background off, and B holds exactly one sprite with its background on, however many times the layout runs.

The third fault is timing. The icon does nothing on its own. It is correct only if some outside code remembers to call AssignIcon on every icon after every change of city. If the character moves while the map is hidden, or through a path that forgets the refresh, the icons keep showing the old state until something else happens to lay them out. I want the icon to notice the change itself.

For the cleanup, I reuse ResetCharacterIcon at the top of AssignIcon, so every layout starts from an empty icon transform. It destroys every child rather than only the sprite it attached earlier. That is safe, because the existing method already treats icon as a holder for the character sprite only. One subtlety matters: Destroy in Unity is deferred to the end of the frame. The foreach over icon's children finishes before AttachIconTo runs, and the new sprite is parented after that loop, so it is never queued for destruction. The old children stay in the hierarchy until the frame ends. That is harmless for a sprite that is about to vanish. I am documenting this on ResetCharacterIcon so nobody later switches it to DestroyImmediate or reorders the calls without thinking.

I also use the existing central property for the current-city test instead of repeating the comparison, and set iconBackground from that single bool. The background still ends up on for the current city and off for the others, and it is still set after the sprite is attached. External callers of AssignIcon therefore see the same result as today, except that they no longer leave leftovers behind.

To notice changes without a caller, I keep a private shownForCity field: the controlled character's currentCity as it was when this icon was last laid out. AssignIcon records it at the end. An Update compares it with the current city each frame and relays out only when they differ. Outside code that already calls AssignIcon updates the field too, so Update does not repeat that work. Because the layout now always clears first, an extra run on the same frame cannot stack anything.

I considered the obvious alternative: an event from the character or the room manager when the city changes. That would be cleaner in principle, but this class has no such hook to subscribe to. Adding one would mean defining code in other classes, which is outside this change. A per-frame reference comparison is cheap, needs nothing new from elsewhere, and fits how the file already reads Character.controlledCharacter directly. OnEnable also calls AssignIcon. That covers the case where the map was hidden during a move, since a disabled object gets no Update, and it gives a fresh layout the moment the map is shown.

Both lifecycle methods can run before a controlled character exists, for example while the scene is still loading, so they skip their work when Character.controlledCharacter is null. This guard is part of the feature, not a general hardening. The existing public methods are only ever called from the UI once a character is in play, so I am leaving them alone. One case stays unhandled: if the current city is null at startup and shownForCity is also null, Update sees no difference. OnEnable has already done the first layout in that case, though, so the icon is not left unset.

The open menu is the other piece of stale state. OnButtonPressed filters the CityMenuItem components by allowed at the moment the menu opens. The comment there notes that GoToCity drops out for the current city. If the character moves while this icon's menu is open, the offered entries no longer match the allowed rules. Recomputing the list inside RootMenu is not this class's job, so I close the menu instead. When the current city changes and RootMenu.instance.ObjectForContext is this icon, it is hidden. The player can reopen it and gets a freshly filtered list. This uses the same ObjectForContext comparison and Hide call that OnButtonPressed already uses for its toggle, so I am not relying on any new part of RootMenu's surface.

For the same reason, OnDisable closes this icon's menu. A menu left open for an icon that has just been hidden would point at an object the player can no longer press to close it. Here I check RootMenu.instance against null first, because during scene teardown the menu may be destroyed before the icons are disabled. I keep the closing logic in one small private helper so Update and OnDisable cannot drift apart. I leave the toggle in OnButtonPressed as it is, since it has an early return of its own.

Nothing public changes name or signature. CityInfoPanel still reads data and calls ShowCityMap and ShowTravelPanel. CityMenuItem still holds a CityIcon, and TravelMapPoint still compares against data. AssignIcon stays public with the same meaning, and now it is also idempotent. I update the class summary to say the icon keeps the marker in step by itself.

A test should pin down the following. After moving the character from A to B and letting one frame pass, A's icon transform has no children once the deferred destroys run, and its background is inactive. B's icon has exactly one child and its background is active. Calling AssignIcon three times on the current city still leaves one child. Disabling the map and changing the city, then enabling it again, shows the marker on the new city. With A's menu open, a change of city hides the menu, while a frame with no change leaves it open.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// World-map marker for one city. Its menu entries are the CityMenuItem components on the same
-/// object.
+/// object. The icon keeps the controlled character's marker on the current city only and follows
+/// changes of city by itself.
 /// </summary>
 public class CityIcon : MonoBehaviour, IMapPoint
 {
@@ -17,9 +18,51 @@
 
     public GameObject iconBackground;
 
+    /// <summary>
+    /// The controlled character's city when this icon was last laid out. Compared every frame so
+    /// the icon notices when the character moves.
+    /// </summary>
+    private CityData shownForCity;
+
     public bool central => Character.controlledCharacter.currentCity == data;
 
     public RectTransform rectTransform => transform as RectTransform;
+
+    private void OnEnable()
+    {
+        // The character may have moved while the map was hidden, so lay the icon out afresh.
+        if (Character.controlledCharacter != null)
+        {
+            AssignIcon();
+        }
+    }
+
+    private void Update()
+    {
+        Character controlledCharacter = Character.controlledCharacter;
+        if (controlledCharacter == null || controlledCharacter.currentCity == shownForCity)
+        {
+            return;
+        }
+        AssignIcon();
+        // Menu entries were filtered against the old city, so an open menu of this icon is stale.
+        CloseOwnMenu();
+    }
+
+    private void OnDisable()
+    {
+        // A menu left open for a hidden icon would point at an object the player can no longer
+        // press.
+        CloseOwnMenu();
+    }
+
+    private void CloseOwnMenu()
+    {
+        if (RootMenu.instance != null && RootMenu.instance.ObjectForContext == this)
+        {
+            RootMenu.instance.Hide();
+        }
+    }
 
     public void OnButtonPressed()
     {
@@ -81,15 +124,16 @@
     public void AssignIcon()
     {
         Character controlledCharacter = Character.controlledCharacter;
-        if (controlledCharacter.currentCity == data)
+        // Clear the marker of an earlier call first. Otherwise the city left behind keeps showing
+        // the character, and a repeated call on the current city stacks a second marker.
+        ResetCharacterIcon();
+        bool isCurrent = central;
+        if (isCurrent)
         {
             controlledCharacter.AttachIconTo(icon, LookingRightwards());
-            iconBackground.SetActive(true);
         }
-        else
-        {
-            iconBackground.SetActive(false);
-        }
+        iconBackground.SetActive(isCurrent);
+        shownForCity = controlledCharacter.currentCity;
     }
 
     /// <summary>
@@ -100,6 +144,10 @@
         return transform.localPosition.x < 0f;
     }
 
+    /// <summary>
+    /// Destroys every child of icon. Destroy only takes effect at the end of the frame, so a marker
+    /// attached right after this call survives.
+    /// </summary>
     private void ResetCharacterIcon()
     {
         foreach (Transform child in icon)
